The curved connector lines in the research window are only right while the window is unrotated and evenly scaled and every button sits exactly in its plane. Turn the window and the arcs bend towards the wrong place. Stretch it along one axis and they leave the ring of buttons. A button set slightly in front of the window gets an arc that is too wide. Lines should follow the window's own layout and meet the buttons, as seen in its plane, however the window is placed when they are drawn. Flat, unrotated, evenly scaled windows should look as they do today.

The geometry here mixes two coordinate frames. GetSideConnectorPoints measures its angles after passing the positions through InverseTransformPoint, so those angles belong to the window's local axes. Its radius, however, is a Vector3.Distance between world positions, and GetPointOnCircle adds the cosine and sine to the world x and y of the window. A local angle is therefore drawn along world axes, which is correct only when the two sets of axes agree.

A rotated window shows this most plainly. Take a window at the world origin turned 90 degrees about z, a start at local (2, 0) and a target at local (0, 2). In the world the start is at (0, 2) and the target at (-2, 0). The radii match, so a side arc is chosen. The start angle is 0 and the connection angle is 90, both local. The present lines put the start first, jump to a point near (2, 0), and sweep round to (0, 2). The line ends on the button it began from and never reaches the target.

Uneven scale fails in another way. With a scale of (2, 1, 1) and the same local positions, the start is at world (4, 0) and the target at (0, 2). The radius comes from the destination, so it is 2, and the second point lands at about (1.997, 0.101). The line dives from (4, 0) to a small circle and follows that, while the buttons themselves lie on an ellipse. The end happens to be right, but the path is not.

Depth is the third case. Both the distance check in GetMakeConnectionFunction and the radius use all three components, while the angles use only x and y. In an untransformed window with a start at (3, 0, 0) and a target at (0, 3, -1), the magnitudes are 3 and about 3.162. The difference of 0.162 is above the default margin of 0.1, so two buttons on the same ring get the broken shape. It runs outward to 3.162 first, follows a circle that is too large, and steps back in to the target.

The cure I want is one frame for all the shape work. Connect converts the start and each target into the window's local frame, the shape is chosen and built entirely there, and the finished points go through TransformPoint once at the end. Rotation, tilt and uneven scale are then applied to the arc by the same transform that places the window's layout, so there is nothing left to compensate for.

The smaller alternative is to keep world positions and add the window's rotation inside GetPointOnCircle. That would repair the turned window, but the stretched one would still get a world circle where it needs an ellipse, and the conversions would stay scattered over three methods. Working in the local frame covers every case with fewer conversions, and each Make method then receives both ends of the connection as arguments instead of reading transform.position for itself.

For depth I measure the radius from x and y only, in a small helper used by both the distance check and the arc, and I put the angle from the x axis in a helper beside it. The example above then has radii 3 and 3, gets a plain side arc, and ends at (0, 3, 0). That end matches the target in the window's plane but not in depth. Side arcs already lie at the window's depth today, so I keep that rule and do not invent a slope between buttons. The cost is that a pair like this one, which now ends at the exact depth of the target through the broken shape, ends in the window's plane afterwards.

The number of points needs more care. The arc length is divided by _segmentLength, and that length is in world units today. If I simply moved it to local units, a window under a strongly scaled parent, as interface hierarchies often are, could get hundreds of times more or fewer points. So placement uses the local radius, while the count uses the world length of the destination's in-plane offset, obtained with TransformVector. An evenly scaled window with flat buttons therefore keeps its point density. Under uneven scale the count is an estimate taken at the destination's end, so the spacing varies somewhat along the ellipse. That affects smoothness a little and leaves the path correct.

That leaves the serialized numbers with different units: the side margin is compared with local distances, as it already is, while the segment length and the minimum connector length stay in world units. This is easy to get wrong when tuning, so I state it beside the fields. Their names and defaults stay put, which matters because prefabs probably store values for them.

In MakeBrokenConnection the corner becomes the point at the start's angle and the target's radius, which the circle helper gives directly. Today it is found by normalising a local position, scaling it and converting it to world space, only for the arc code to convert it back. I keep building the arc from the target and reversing it, and I keep the corner appearing twice in the result. Dropping the repeat might change how the renderer shapes that joint, and the look of an ordinary window should not move.

Running the new lines on the turned window, the local arc goes from (2, 0) to (0, 2) with radius 2. The length is about 3.14, which gives 31 steps at the default segment length, the same count as now. TransformPoint then sends the last point to world (-2, 0), on the target. In the stretched window the second point is still local (1.997, 0.101), but it becomes about (3.995, 0.101) in the world, right beside the start, and the end is (0, 2).

Straight connections go through the same round trip. Their two ends are converted to local and back, so they return to the same world positions up to float rounding. A start at the centre of the window has no direction, and Vector2.Angle gives 0 for it, so it keeps its straight lines. The points given to SetPositions are world positions as before, which presumably matches how the renderer is set up.

What callers rely on does not shift. The research presenter passes a button's requirements to SetTargets, and everything whose signature changes here is private. I am also not making the lines follow a window that moves later: Connect sets _pointsSet when it finishes, and the points reflect the window's placement at that moment. The wanted outcome is about where the lines go when they are drawn, so continuous updating is a separate matter.

A test should put a window with two buttons under several transforms and read the positions back from the renderer. With a 90 degree turn, the last point must lie on the target, and with a scale of (2, 1, 1), every arc point converted to local space must lie at radius 2. A target moved to depth -1 on the same ring must give an arc of radius 3 with no outward step. An identity window with the (2, 0) and (0, 2) pair should still give 32 points from one button to the other, and one broken connection should be checked under rotation so that its corner is covered too.

@@ -1,6 +1,8 @@
 /*
- * Lines are drawn from this object to each target, in the research window's local frame with the
- * window's origin as the center of a circular layout. Each target gets its own LineRenderer; the
+ * Lines are drawn from this object to each target. Their shape is worked out in the x-y plane of
+ * the research window's local frame, with the window's origin as the center of a circular layout,
+ * and only the finished points are turned into world positions, so the lines follow the window's
+ * rotation and scale at the time they are drawn. Each target gets its own LineRenderer; the
  * serialized one serves as a template and is cloned when there are more targets than renderers.
  * SetTargets only stores the targets and clears the drawn flag, and the points are computed on the
  * next OnEnable. A target almost in the same direction gets a straight line, one at almost the
@@ -25,8 +27,15 @@
         private LineRenderer _lineRenderer = null;
         [SerializeField]
         private float _forwardConnectionAngleMargin = 1f;
+        /// <summary>
+        /// Largest difference in radius that still counts as the same ring, in the window's local units.
+        /// </summary>
         [SerializeField]
         private float _sideConnectionDistanceMargin = 0.1f;
+        /// <summary>
+        /// Spacing of the points along an arc. This and the minimum connector length are in world
+        /// units, so the density does not depend on how the window is scaled.
+        /// </summary>
         [SerializeField]
         private float _segmentLength = 0.1f;
         [SerializeField]
@@ -74,38 +83,46 @@
 
         private void Connect()
         {
+            // Every connection begins here, so the start is converted only once.
+            var start = _originTransform.InverseTransformPoint(transform.position);
             for( int i = 0; i < _targets.Length; ++i )
             {
                 var renderer = _renderers[i];
                 renderer.widthMultiplier = _width;
-                // The function is chosen from the target's position and then applied to that same
-                // position.
-                var pointordering = GetMakeConnectionFunction(_targets[i].position);
-                var points = pointordering(_targets[i].position);
+                var target = _originTransform.InverseTransformPoint(_targets[i].position);
+                // The function is chosen from the two local positions and then applied to those
+                // same positions.
+                var pointordering = GetMakeConnectionFunction(start, target);
+                // The shape is local to the window; the renderer is given world positions.
+                var points = pointordering(start, target)
+                    .Select(point => _originTransform.TransformPoint(point))
+                    .ToArray();
                 renderer.positionCount = points.Length;
-                renderer.SetPositions(points.ToArray());
+                renderer.SetPositions(points);
             }
 
             _pointsSet = true;
         }
 
-        private Func<Vector3, Vector3[]> GetMakeConnectionFunction(Vector3 target)
-        {
-            var myPosition = _originTransform.InverseTransformPoint(transform.position);
-            var targetPosition = _originTransform.InverseTransformPoint(target);
+        /// <summary>
+        /// Picks the shape of one connection. The positions given here, and those the returned
+        /// function takes and makes, are all in the window's local frame.
+        /// </summary>
+        private Func<Vector3, Vector3, Vector3[]> GetMakeConnectionFunction(Vector3 start, Vector3 target)
+        {
             // Vector2.Angle uses only x and y and gives the unsigned angle, 0 to 180, between the
             // two directions from the window origin. Example: with margin 1, a target 0.5 degrees
             // off gets a straight line.
-            float connectionAngle = Vector2.Angle(myPosition, targetPosition);
+            float connectionAngle = Vector2.Angle(start, target);
 
             if(connectionAngle < _forwardConnectionAngleMargin)
             {
                 return MakeForwardConnection;
             }
 
-            // Difference in distance from the origin. Example: radii 3.0 and 3.05 with margin 0.1
-            // give an arc.
-            float distance = Mathf.Abs(myPosition.magnitude - targetPosition.magnitude);
+            // Difference in distance from the origin, depth left out. Example: radii 3.0 and 3.05
+            // with margin 0.1 give an arc.
+            float distance = Mathf.Abs(GetRadius(start) - GetRadius(target));
             if(distance < _sideConnectionDistanceMargin)
             {
                 return MakeSideConnection;
@@ -114,18 +131,18 @@
             return MakeBrokenConnection;
         }
 
-        private Vector3[] MakeForwardConnection(Vector3 target)
+        private Vector3[] MakeForwardConnection(Vector3 start, Vector3 target)
         {
             return new Vector3[]
             {
-                transform.position,
+                start,
                 target
             };
         }
 
-        private Vector3[] MakeSideConnection(Vector3 target)
-        {
-            return GetSideConnectorPoints(transform.position, target);
+        private Vector3[] MakeSideConnection(Vector3 start, Vector3 target)
+        {
+            return GetSideConnectorPoints(start, target);
         }
 
         /// <summary>
@@ -133,17 +150,14 @@
         /// the arc is built from the target back and then reversed, so its first point is where the
         /// radial segment ends.
         /// </summary>
-        private Vector3[] MakeBrokenConnection(Vector3 target)
-        {
-            var start = transform.position;
-            var IORadius = _originTransform.InverseTransformPoint(target);
+        private Vector3[] MakeBrokenConnection(Vector3 start, Vector3 target)
+        {
             // Point along the start's direction from the origin, at the target's radius.
-            var sideConnectorOriginLocalPosition = _originTransform.InverseTransformPoint(start).normalized * IORadius.magnitude;
-            var sideConnectorOriginWorldPosition = _originTransform.TransformPoint(sideConnectorOriginLocalPosition);
+            var sideConnectorOrigin = GetPointOnCircle(GetAngle(start), GetRadius(target));
 
             // Built from the target toward the radial end; the arc's last point lies at the radial
             // end's angle, so after reversing it is the first.
-            var sideConnectionpoints = GetSideConnectorPoints(target, sideConnectorOriginWorldPosition);
+            var sideConnectionpoints = GetSideConnectorPoints(target, sideConnectorOrigin);
             Array.Reverse(sideConnectionpoints);
             // The radial end appears twice in a row: once here, and again as the first arc point.
             var connectionPoints =  new Vector3[] {start, sideConnectionpoints.First() };
@@ -155,21 +169,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Arc around the window's origin at the destination's radius. Takes and returns positions
+        /// in the window's local frame.
+        /// </summary>
         private Vector3[] GetSideConnectorPoints(Vector3 origin, Vector3 destination)
         {
-            // The arc radius is the world distance of the destination from the window origin.
-            var radius = Vector3.Distance(destination, _originTransform.position);
+            var radius = GetRadius(destination);
             // Signed angle, -180 to 180, from origin to destination; its sign sets which way the
             // arc turns.
-            var connectionAngle = Vector2.SignedAngle(_originTransform.InverseTransformPoint(origin), _originTransform.InverseTransformPoint(destination));
+            var connectionAngle = Vector2.SignedAngle(origin, destination);
+            // The points are placed with the local radius but counted with the world one, because
+            // the segment length is in world units. In an unevenly scaled window the arc becomes
+            // an ellipse, and the length is then an estimate taken at the destination.
+            var worldRadius = _originTransform.TransformVector(destination.x, destination.y, 0f).magnitude;
             // Arc length r·|θ|. Example: r = 2, θ = 30° gives about 1.047, and with segment 0.1
             // that is 10 points.
-            var length = radius * Mathf.Abs(connectionAngle * Mathf.Deg2Rad);
+            var length = worldRadius * Mathf.Abs(connectionAngle * Mathf.Deg2Rad);
             var numberOfPoints = Mathf.FloorToInt(length / _segmentLength);
-            // Angle of the origin from the +x axis, moved into 0 to 360.
-            var startAngle = Vector2.SignedAngle(Vector2.right, _originTransform.InverseTransformPoint(origin));
-            if(startAngle < 0f)
-                startAngle += 360f;
+            var startAngle = GetAngle(origin);
 
             //Handle case for when circle is small and has to compensate with number of points
             if(length < _minSideConnectorLength)
@@ -191,12 +209,30 @@
 
         private Vector3 GetPointOnCircle(float angle, float radius)
         {
-            // Points lie on a circle in the x-y plane around the window's world position; z is
-            // taken from that position.
-            var point = _originTransform.position;
-            point.x += radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-            point.y += radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-            return point;
+            // Points lie on a circle around the window's origin, in the x-y plane of its local
+            // frame.
+            return new Vector3(
+                radius * Mathf.Cos(angle * Mathf.Deg2Rad),
+                radius * Mathf.Sin(angle * Mathf.Deg2Rad),
+                0f);
+        }
+
+        /// <summary>
+        /// Angle of a local position from the window's +x axis, moved into 0 to 360.
+        /// </summary>
+        private static float GetAngle(Vector3 localPosition)
+        {
+            var angle = Vector2.SignedAngle(Vector2.right, localPosition);
+            return angle < 0f ? angle + 360f : angle;
+        }
+
+        /// <summary>
+        /// Distance of a local position from the window's origin within its x-y plane. Depth is
+        /// left out, as it is for the angles.
+        /// </summary>
+        private static float GetRadius(Vector3 localPosition)
+        {
+            return ((Vector2)localPosition).magnitude;
         }
     }
 }
